A saved auto-accept choice can silently fail to come back after a restart. When the constructor reads the preference file, it checks the schema and hours values with a plain object equality against int literals. That only succeeds if the JSON reader hands numbers back as Int32. If the values come back as Int64, Double or Decimal, or the saved start and end times come back as dates instead of text, the stored Always setting or running 8-hour window is dropped and the policy starts off. Restoring should depend on the values in the file, not on how the reader boxes them.

The constructor parses the preference file into a Dictionary<string,object> and decides what to restore with Object.Equals(schema,3), Object.Equals(hours,0), Object.Equals(schema,4) and Object.Equals(hours,8). Each literal is boxed as an Int32. Object.Equals then calls the boxed value's own Equals. Int64.Equals(object) and Double.Equals(object) return false for anything that is not their own type, so a boxed 4L or 4.0 never equals a boxed 4. The file stores small integers, but the boxed type is whatever Json.Read picks for an untyped dictionary, and this class does not control that. Many JSON readers produce Int64 or Double for numbers in an object dictionary.

The timed window has the same weakness. The start and end are read with started as string and ending as string. If the reader has already turned the "O"-formatted text into a DateTime or DateTimeOffset, which some readers do by default for ISO-looking strings, the cast gives null. DateTimeOffset.TryParse then returns false and the window is ignored.

When this happens nothing fails loudly. The constructor returns with deadline null and timedSelected false, Remaining reports zero, and the dashboard shows auto-accept as off even though the user chose Always or an 8-hour window that is still running.

Here is a concrete case. The file holds schema 4, hours 8, enabled true, a start of 06:00 UTC and an end of 14:00 UTC, and the constructor runs at 09:00 UTC. If the reader boxes schema as Int64, Object.Equals(4L, 4) is false today, so nothing is restored. Remaining returns TimeSpan.Zero, and because timedSelected stays false, ResumeForEnable will not restart the window either. With the fix, schema and hours compare by value, the two times are accepted as text or as dates, and the deadline becomes clock()+5h, so Remaining reports 5h. A second case is an Always file whose hours come back as Double 0.0. Today the policy starts off. With the fix it calls Arm(0) and Remaining is TimeSpan.MaxValue.

One option is to deserialize straight into the private Preferences class, which would fix the field types. But Preferences has defaults (schema 3, hours 8, enabled true), so a missing field would quietly be filled in. A file lacking "enabled" would then restore where today it is refused, because the constructor requires every key to be present via TryGetValue. I want to keep those presence checks exactly as they are and only change how a present value is compared. That keeps the acceptance rules the same: schema 3 with hours 0 gives Always, schema 4 with hours 8 gives a timed window, and everything else leaves the policy off.

So I add two small static helpers beside the constructor. IsWhole takes a boxed value and an expected long and returns true only for numeric boxes equal to it: the integral types through Convert.ToInt64, ulong guarded for sign, and decimal, double and float compared numerically. Strings and booleans return false, as they do today. I exclude bool explicitly by listing types rather than calling Convert on anything, because Convert.ToInt64(true) is 1 and would otherwise let a boolean pass as a number. A fractional value such as 3.5 compares unequal, and NaN never matches.

TryInstant accepts a DateTimeOffset as is, and converts a DateTime through new DateTimeOffset when its Kind is Utc or Local. Anything else still goes through DateTimeOffset.TryParse on the string, as before. I refuse a DateTime of unspecified kind, because its offset is a guess, and a wrong guess would shift the window by hours. The later checks, that the span is exactly eight hours and that the start is not in the future, still guard the result. Both conversions keep ticks exact, so a correctly saved window still passes the equality on TimeSpan.FromHours(8). new DateTimeOffset can throw ArgumentOutOfRangeException at the extremes of the range, and the existing catch of ArgumentException already covers that, so a strange date still just leaves the policy off.

Nothing about writing changes. Save still serializes Preferences the same way, the file format is identical, and Select, Arm, Cancel and Remaining are untouched. Callers such as the dashboard keep reading Remaining exactly as now. The only visible difference is that a valid saved choice is restored where it was previously dropped. I also mend the constructor comments so they say that numbers are compared by value and that the times may arrive already converted, and the header gains a sentence to the same effect.

Tests should pin down these cases. A hand-written Always file and a hand-written schema-4 window both restore through the constructor with an injected clock and utc, as they do today. Remaining gives the expected remainder, for example 5h in the 09:00 case. Values that must stay refused are still refused: hours given as the string "0", hours given as true, a window of seven hours, and a start after the injected now. If the test project can drive Json.Read so that it yields Int64 or DateTime values, those inputs should restore too. Otherwise the helpers' behaviour is probably worth covering through the constructor with files that use number forms such as 8.0.

@@ -4,7 +4,9 @@
  * monotonic clock, which by default is a Stopwatch. For the 8-hour mode the wall-clock expiry is
  * also kept, and Remaining uses whichever of the two ends first. The constructor restores a saved
  * Always setting or an 8-hour window that is still running. Select writes the file and arms the
- * policy, while Arm and Cancel change memory only. One lock guards all deadline state.
+ * policy, while Arm and Cancel change memory only. One lock guards all deadline state. When the
+ * file is restored, numbers and times are judged by value, whatever type the JSON reader boxes
+ * them as.
  */
 using System;
 using System.Diagnostics;
@@ -42,15 +44,17 @@
                     || !Object.Equals(enabled, true)) return;
                 // A schema-3 file is restored only when its hours are 0 (Always); any other
                 // schema-3 content leaves the policy inactive.
-                if (Object.Equals(schema,3) && Object.Equals(hours,0)) { Arm(0); return; }
+                // The numbers are compared by value, so it does not matter whether the reader
+                // boxes them as Int32, Int64, Double or Decimal.
+                if (IsWhole(schema,3) && IsWhole(hours,0)) { Arm(0); return; }
                 var now = this.utc();
                 // A saved window is trusted only if it spans exactly 8 hours and does not start in
-                // the future.
-                if (Object.Equals(schema,4) && Object.Equals(hours,8)
+                // the future. Its times may arrive as text or already converted to a date.
+                if (IsWhole(schema,4) && IsWhole(hours,8)
                     && saved.TryGetValue("startedAt", out object started)
                     && saved.TryGetValue("expiresAt", out object ending)
-                    && DateTimeOffset.TryParse(started as string, out DateTimeOffset savedStart)
-                    && DateTimeOffset.TryParse(ending as string, out DateTimeOffset savedEnd)
+                    && TryInstant(started, out DateTimeOffset savedStart)
+                    && TryInstant(ending, out DateTimeOffset savedEnd)
                     && savedEnd-savedStart==TimeSpan.FromHours(8) && savedStart<=now) {
                     timedSelected = true;
                     // For example, if the saved end is 3h from now, the deadline becomes
@@ -63,6 +67,34 @@
             catch(InvalidOperationException) { }
             catch(FormatException) { }
             catch(OverflowException) { }
+        }
+        /// <summary>
+        /// True when value is a boxed number, of any numeric type, equal to expected. Strings,
+        /// booleans and fractional values never match.
+        /// </summary>
+        static bool IsWhole(object value, long expected) {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint)
+                return Convert.ToInt64(value) == expected;
+            if (value is ulong) return expected >= 0 && (ulong)value == (ulong)expected;
+            if (value is decimal) return (decimal)value == expected;
+            if (value is double) return (double)value == expected;
+            if (value is float) return (float)value == expected;
+            return false;
+        }
+        /// <summary>
+        /// Reads a saved instant that is either text or a date the reader has already converted.
+        /// A DateTime of unspecified kind is refused, because its offset cannot be known.
+        /// </summary>
+        static bool TryInstant(object value, out DateTimeOffset instant) {
+            if (value is DateTimeOffset) { instant = (DateTimeOffset)value; return true; }
+            if (value is DateTime) {
+                var date = (DateTime)value;
+                bool known = date.Kind != DateTimeKind.Unspecified;
+                instant = known ? new DateTimeOffset(date) : default(DateTimeOffset);
+                return known;
+            }
+            return DateTimeOffset.TryParse(value as string, out instant);
         }
         /// <summary>
         /// Returns zero when off and MaxValue for Always. Otherwise it caps the monotonic remainder
